Dr Terror's repair aura cannot be tuned without changing code. Its reach and the share of max HP it restores are fixed numbers, and turrets and the nexus always get the same rate. Balancing the champion means trying different values, and a nexus may well deserve a slower repair than a turret. Make the reach, the turret rate and the nexus rate separately adjustable on the champion in the Unity inspector. Setting the reach or a rate to zero or less should switch that repair off, particle effect included. With nothing adjusted, the aura must behave as it does today.

The repair aura in OnUpdate works off literals. For each living turret it compares the squared distance to the champion against 8f * 8f, and a turret inside that sphere gets HPMax * 0.002f and the attribute effect. The nexus block then repeats the same comparison, the same rate and the same effect setup. So the reach is written twice and the rate is written twice, and nobody can adjust either without opening the script. The two copies can also drift apart: someone who raises the turret reach and forgets the nexus ends up with an aura of two different sizes.

The need is for three values: one reach, one rate for turrets and one for the nexus. A single reach fits because the aura is centred on the champion, and the present comment already says that the nexus follows the same range rule. The rates are worth separating because the heal is a share of max HP, so a structure with a large pool receives a large absolute amount for the same ratio. A designer who wants slower nexus repair cannot express that with one shared number.

I make them public fields on the champion class, initialised to 8f, 0.002f and 0.002f. The class probably reaches MonoBehaviour through its base, which the NonSerialized attribute on scientistTick also suggests, so Unity should show public floats in the inspector. A prefab saved before the fields exist should take the initialiser values, but that has to be checked by opening the champion's prefab once. Constants would remove the duplicate literals but still require a code change for every balance trial. The tick length stays at one second, because the rates are easiest to read as a share per second.

With two rates and a rule for switching a repair off, keeping the logic inline would mean writing the range test, the off test and the effect placement twice. I therefore put the part that turrets and nexus share into a private RepairStructure, which takes the unit and its ratio. The checks that differ stay with the callers: the turret loop still skips dead units with continue, and the nexus branch still tests for null and for the dead state before it calls. The helper can then assume a living unit, as the inner blocks do now.

The off setting needs an explicit test. A ratio of zero would otherwise still play the particle effect each second while healing nothing, which would mislead players, and a negative ratio would pass a negative amount to RecoverHp. A negative reach is subtler: squared, it becomes positive, so -8 would act exactly like 8. Returning early when either value is zero or less covers all of these. Since each call brings its own ratio, turning off nexus repair leaves turret repair running.

Take a turret with 2000 max HP standing 6 units away. Today 36 is below 64, so it receives about 4 HP per tick. With the default fields the same comparison and the same product give the same 4 HP. Now take a nexus with 5000 max HP at 10 units. Today 100 is not below 64 and nothing happens. With the reach set to 12 and the nexus ratio set to 0.001, 100 is below 144 and it receives about 5 HP, while turrets keep their own rate.

The boundary stays strict, so a structure exactly 8 units away is still left out by default. The effect still starts at attributeEffectPos raised by the unit's height.

A test should pin the defaults first: a living turret inside 8 units gains 0.2% of its max HP per tick, and one at exactly 8 gains nothing. It should then set different ratios and confirm that turret and nexus each follow their own. Last, it should set the nexus ratio to zero and confirm that the nexus gets neither HP nor effect while the turret still gets both, and set a negative reach and confirm that neither is repaired.

@@ -5,12 +5,20 @@
  * run in a DirectionProjectileReachedDestination callback when they stop. The mine stores its
  * damage on the projectile, and OnProjectileCollision applies it together with a slow.
  * OnStartSkill makes the mine skill start from the caster's own position.
+ * The reach of the heal and its turret and nexus rates are public fields, set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ClDrTerror : ClChampRanged
 {
+    // Repair aura settings. A value of 0 or less turns the repair it controls off.
+    // Reach in units, shared by turrets and nexus
+    public float repairAuraRange = 8f;
+    // Share of max HP recovered per second (0.002 is 0.2%)
+    public float turretRepairRatio = 0.002f;
+    public float nexusRepairRatio = 0.002f;
+
     // Runtime variable
     [System.NonSerialized] float scientistTick = 0;
 
@@ -51,34 +59,38 @@
                     if (unit.unitState == EUnitState.US_DEAD)
                         continue;
 
-                    // 3D distance under 8 units, compared as a squared value (64) to avoid a
-                    // square root.
-                    if ((unit.myTransform.position - myTransform.position).sqrMagnitude < (8f * 8f))
-                    {
-                        // Heals 0.2% of max HP per second, which is 4 HP for a 2000-HP turret, and
-                        // plays the attribute effect raised by the unit's height.
-                        unit.RecoverHp(unit.HPMax * 0.002f);
-                        Vector3 pos = attributeEffectPos;
-                        pos.y += unit.unitHeight;
-                        ParticleHelper.StartParticleEffect(unit.myTransform, attributeEffect, pos);
-                    }
+                    RepairStructure(unit, turretRepairRatio);
                 }
             }
 
-            // The nexus gets the same heal under the same range rule.
+            // The nexus follows the same range rule but has its own rate.
             ClUnit nexus = (teamType == ETeamType.TT_BLUE) ? game.blueNexus : game.redNexus;
             if(nexus != null && nexus.unitState != EUnitState.US_DEAD)
             {
-                if ((nexus.myTransform.position - myTransform.position).sqrMagnitude < (8f * 8f))
-                {
-                    nexus.RecoverHp(nexus.HPMax * 0.002f);
-                    Vector3 pos = attributeEffectPos;
-                    pos.y += nexus.unitHeight;
-                    ParticleHelper.StartParticleEffect(nexus.myTransform, attributeEffect, pos);
-                }
+                RepairStructure(nexus, nexusRepairRatio);
             }
 
             scientistTick -= 1f;
+        }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    // Heals one living structure by a share of its max HP if it is inside the repair aura
+    ////////////////////////////////////////////////////////////////////////////////
+    private void RepairStructure(ClUnit unit, float hpRatio)
+    {
+        // Checked before squaring, since a negative range would square to a valid one.
+        if (repairAuraRange <= 0f || hpRatio <= 0f)
+            return;
+
+        // 3D distance, compared as a squared value to avoid a square root.
+        if ((unit.myTransform.position - myTransform.position).sqrMagnitude < (repairAuraRange * repairAuraRange))
+        {
+            // The attribute effect is raised by the unit's height.
+            unit.RecoverHp(unit.HPMax * hpRatio);
+            Vector3 pos = attributeEffectPos;
+            pos.y += unit.unitHeight;
+            ParticleHelper.StartParticleEffect(unit.myTransform, attributeEffect, pos);
         }
     }
 
